The keyword list editor only tells its listeners when an editor's validity changes. When a user adds or removes a value, anything bound to `Keywords` goes stale. Restoring announces validity editor by editor, so listeners can read a half-restored list. After new templates are assigned, the editor list is announced but is still the same list object, which a binding may ignore.

Listeners should hear about every change to the entered keywords, get at most one announcement per property for a restore, and receive a fresh editor list per template set. Views also need a bindable `HasKeywords`.

The handler for child notifications is the centre of this. It checks whether the event concerns `IsValid`, and if so raises `IsValid` on the list; its own comment says that other child properties do not notify listeners. That suits an OK button bound to validity, but the list also offers `Keywords`, and nothing in the handler ever announces that one. A view or parent model that shows the entered keywords has to poll or guess when to read again.

A concrete case: a list has two editors, and the second holds the value "windy". The user removes it, and the editor stays valid. If the editor raises `HasValue` or `Keyword` for that, the present handler compares the name with "IsValid", finds no match and does nothing. A listener that read `Keywords` earlier keeps a list containing "windy", although a new read no longer returns it. With the new handler the same event leads to one `Keywords` and one `HasKeywords` announcement, and the listener reads again.

I react to exactly two child names, `HasValue` and `Keyword`, because those are what the list is put together from. Forwarding every child event as a `Keywords` change would be simpler, but it would also fire for things that have nothing to do with the result. The assumption is that the child editor raises at least one of these when a value is added or removed. That is probably so for a bindable editor, but I still have to check it, since the whole benefit depends on it. If the editor raises both for one action, listeners hear about `Keywords` twice, which costs a second read and is otherwise harmless.

`Restore` needs more care once keywords are announced. It walks the editors and restores them one after another, and each child may raise events inside its own call. Today that already means the list can raise `IsValid` while later editors still hold their old values. Simply adding `Keywords` to the handler would make it worse, because a listener would be invited to read a mixture of restored and unrestored values.

Take three editors that are all invalid before the restore and valid after it, each raising `IsValid` once. Under the present lines the list raises `IsValid` three times. On the first two, a listener that reads the list's `IsValid` still gets false, because at least one editor is unrestored; only the third read gives true. Under the new lines the three events only mark the change as pending, and after the loop there is a single `IsValid` that reads true. If the entered values differ as well, one `Keywords` and one `HasKeywords` follow it.

So the handler records what changed in two flags and leaves the raising to a small helper. Outside a restore the helper runs at once, so an ordinary edit is announced as promptly as before. During a restore it waits until the loop is over. I prefer flags to queueing the events themselves: the listener only needs to know which property to read again, and the number of child events behind it is of no use to it.

The helper clears each flag before it raises the matching property. A listener may well respond by changing an editor, which comes back through the same handler. With the flag cleared first, that nested change is recorded and announced on its own; clearing it afterwards would risk wiping out the record of the nested change.

If a child throws in the middle of a restore, the editors before it are already changed. Today their validity changes would have reached the listeners by then. I therefore reset the restoring flag and raise what is pending in a `finally` block, so the exception still travels to the caller and listeners are still told about the part that did happen. Without that, the flag could stay set and the list would go silent for good.

Assigning templates has a different weakness. The build announces `TemplatedKeywordEditViewModels`, yet the clean-up before it empties the one list object and the same object is then filled again. A binding engine that reads the property gets the reference it already has, and a plain `List` does not report changes to its contents, so an items control would probably keep showing the old rows. The publisher code matters here: it creates its three keyword lists empty, then sets their templates to null and afterwards to the real ones, so a view bound early holds exactly such a reference.

Creating a new list in the clean-up step settles that with very little. An `ObservableCollection` would be the obvious alternative, but the property is typed as a `List` of editors, and changing the type could break callers that rely on it. The visible consequence is that someone who keeps a reference to the returned list across a template change now holds the old set of editors. The property announcement tells them to fetch the new one, and I document it on the property. The field can no longer be `readonly`.

New templates also change what has been entered, since the old editors are discarded. The build therefore announces the keywords as well, after the three properties it raises today, which keep their order. Without this, a view would go on showing keywords from the previous templates until the user typed something.

`HasKeywords` covers the common question of whether anything is entered at all. The `Keywords` getter returns null when there is no valid keyword, as its comment says, so the property is simply a check against null. A count of its own, or a loop over the editors, would repeat the rules for what counts as a keyword and could drift away from them. It does build a list on each read, but the getter does that anyway and these lists are small. Both properties are always raised together through one helper, so they cannot get out of step.

For tests, I would subscribe to the list and pin down four things: adding a value raises `Keywords`, and `HasKeywords` then reads true; a restore over several changed editors raises each property at most once, with the restored values readable at that moment; assigning templates returns a different list object and raises `Keywords`; and events from discarded editors no longer reach the list's listeners. The existing session test that adds "windy", sets a restore point, removes it and restores should need no change, because it goes back to the property for the editors.

@@ -30,6 +30,10 @@
     }
     
     /// <summary>Associated KeywordTemplateEditViewModels</summary>
+    /// <remarks>
+    /// Each assignment of templates creates a new list, so that bindings notice the change.
+    /// Do not hold on to the returned list across template changes.
+    /// </remarks>
     public List<ITemplatedKeywordEditViewModel> TemplatedKeywordEditViewModels
     {
       get { return m_templatedKeywordEditViewModels; }
@@ -58,6 +62,9 @@
         return keywordList;
       }
     }
+
+    /// <summary>Whether at least one keyword is currently entered, i.e. Keywords is not null</summary>
+    public bool HasKeywords { get { return Keywords != null; } }
 
     /// <summary>Determines whether the current object is valid or not</summary>
     public bool IsValid
@@ -93,6 +100,8 @@
       RaisePropertyChanged("TemplatedKeywordEditViewModels");
       RaisePropertyChanged("IsValid");
       RaisePropertyChanged("HasTemplates");
+      // The values entered in the old editors are gone, so the resulting keywords differ as well.
+      RaiseKeywordsChanged();
     }
 
     /// <summary>Clears out all associated objects</summary>
@@ -102,16 +111,48 @@
       {
         templatedKeywordEditViewModel.PropertyChanged -= OnAKeywordViewModelPropertyChanged;
       }
-      m_templatedKeywordEditViewModels.Clear();
+      // A new list instead of an emptied one: a binding that gets the same reference again would
+      // not refresh.
+      m_templatedKeywordEditViewModels = new List<ITemplatedKeywordEditViewModel>();
     }
 
-    /// <summary>Check value of keyword view model to check validity</summary>
+    /// <summary>Translates changes of a keyword view model to changes of this object</summary>
     private void OnAKeywordViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Only a child's IsValid change is forwarded; other child properties do not notify listeners
-      // of this object.
       if(BindableObject.IsProperty(sender, e, "IsValid"))
+        m_isValidChangePending = true;
+
+      // Keywords is put together from these two child properties; other child properties do not
+      // notify listeners of this object.
+      if(BindableObject.IsProperty(sender, e, "HasValue") || BindableObject.IsProperty(sender, e, "Keyword"))
+        m_isKeywordsChangePending = true;
+
+      // While restoring, listeners are notified once all children are done.
+      if(!m_isRestoring)
+        RaisePendingChanges();
+    }
+
+    /// <summary>Notifies listeners about the changes collected from the children</summary>
+    private void RaisePendingChanges()
+    {
+      // Each flag is reset before raising, since a listener may change a child again.
+      if(m_isValidChangePending)
+      {
+        m_isValidChangePending = false;
         RaisePropertyChanged("IsValid");
+      }
+      if(m_isKeywordsChangePending)
+      {
+        m_isKeywordsChangePending = false;
+        RaiseKeywordsChanged();
+      }
+    }
+
+    /// <summary>Notifies listeners that the entered keywords have changed</summary>
+    private void RaiseKeywordsChanged()
+    {
+      RaisePropertyChanged("Keywords");
+      RaisePropertyChanged("HasKeywords");
     }
 
     public void SetRestorePoint()
@@ -122,14 +163,32 @@
       }
     }
 
+    /// <summary>Restores all children; listeners are notified after the last child is restored</summary>
     public void Restore()
     {
-      foreach(var child in m_templatedKeywordEditViewModels)
+      m_isRestoring = true;
+      try
       {
-        child.Restore();
+        foreach(var child in m_templatedKeywordEditViewModels)
+        {
+          child.Restore();
+        }
+      }
+      finally
+      {
+        // Also when a child fails: the children before it have changed already.
+        m_isRestoring = false;
+        RaisePendingChanges();
       }
     }
 
-    private readonly List<ITemplatedKeywordEditViewModel> m_templatedKeywordEditViewModels = new List<ITemplatedKeywordEditViewModel>();
+    private List<ITemplatedKeywordEditViewModel> m_templatedKeywordEditViewModels = new List<ITemplatedKeywordEditViewModel>();
+
+    // Changes reported by children that listeners of this object have not been told about yet
+    private bool m_isValidChangePending;
+    private bool m_isKeywordsChangePending;
+
+    // True while Restore goes through the children
+    private bool m_isRestoring;
   }
 }
